On the scene selection page, the scene a player is using is preselected but keeps its ordinary place among the unlocked entries. Once many scenes are unlocked, it is hard to spot. Show the scene in use as the first unlocked entry each time the page opens, with the others keeping their relative order. What is preselected, and the order when no scene has been saved, should stay as they are.

When the page becomes active, it hands m_unlockItems to RefreshUnlockItem in whatever order the list was collected, probably the order of the static scene records. The scene in use is only worked out at the end of that method, where main_scene_id is read, a 0 is replaced by the ID of the first entry, and SetToButton selects the matching button. By then the entries have probably already been created, so the stored value can affect the highlight but not the position.

The cause is therefore one of timing: the current scene has to be known before the entries are built. I move the lookup into a small method, PutCurrentFirst, and call it on m_unlockItems just before RefreshUnlockItem. It moves the matching record to index 0, and RefreshUnlockItem keeps only the selection step. The alternative is to leave the list alone and shift the finished widget among its siblings after SetToButton. That would mean finding the widget again by ID and relying on how the tab controller tracks its children, whereas reordering the data first needs neither.

Take unlocked IDs 3, 5 and 8 with 8 stored. Today the list stays 3, 5, 8 and button 8 is selected at the end. With the new method the list becomes 8, 3, 5 and button 8 is still the one selected. Using RemoveAt followed by Insert, rather than swapping the two records, is what keeps 3 ahead of 5; a swap would give 8, 5, 3. With nothing stored, the lookup returns 0, scene 3 becomes current exactly as it does now, and the method returns without moving anything because that record already leads.

Two edge cases need care. If the unlocked list is empty, the present code never touches m_nowMainSceneID, because the read sits inside the Count check; the early return preserves that and also protects list[0]. If the stored ID belongs to no unlocked record, say 7 with 3, 5 and 8 unlocked, the search finds nothing, the order is untouched and SetToButton still receives 7, as it does today. I leave that case alone, since choosing a different fallback would change which scene counts as current. The search starts at index 1 because a match at index 0 needs no move. The saved key and its meaning do not change, and locked entries are unaffected.

A test should pin down the order and the selected ID for a stored scene in the middle, at the end and already at the front, and for a stored 0, an ID that is not unlocked and an empty list. It should also open the page again after a different scene has been stored, to confirm that the new one leads. I still have to check on the running page that entries appear in the order they are added, since the visible result depends on the layout following it.

@@ -135,6 +135,8 @@
                 }
             }
 
+            // Must run before the widgets are created, since they are added in list order.
+            PutCurrentFirst(m_unlockItems);
             RefreshUnlockItem(m_unlockItems);
             RefreshLockItem(m_lockItems);
             m_isLoading = false;
@@ -153,14 +155,37 @@
 
             if(list.Count > 0)
             {
-                // A stored 0 means nothing was saved yet; e.g. with unlocked IDs 3 and 5 and
-                // nothing stored, scene 3 becomes current and its button is selected.
-                m_nowMainSceneID = LocalAccountServerData.GetInt("main_scene_id", 0);
-                if(m_nowMainSceneID == 0)
+                m_unlockTabController.SetToButton(m_nowMainSceneID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scene in use and moves its record to the head of the unlocked list; the other
+        /// records keep their relative order.
+        /// </summary>
+        void PutCurrentFirst(List<MainSceneObj> list)
+        {
+            if (list.Count == 0)
+                return;
+
+            // A stored 0 means nothing was saved yet; e.g. with unlocked IDs 3 and 5 and
+            // nothing stored, scene 3 becomes current and already leads the list.
+            m_nowMainSceneID = LocalAccountServerData.GetInt("main_scene_id", 0);
+            if (m_nowMainSceneID == 0)
+            {
+                m_nowMainSceneID = list[0].ID;
+                return;
+            }
+
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].ID == m_nowMainSceneID)
                 {
-                    m_nowMainSceneID = list[0].ID;
+                    MainSceneObj current = list[i];
+                    list.RemoveAt(i);
+                    list.Insert(0, current);
+                    break;
                 }
-                m_unlockTabController.SetToButton(m_nowMainSceneID);
             }
         }
 
